When the user accepts a new device but the biometric check is not passed, nothing happens: no request goes out and no message appears, so the yes button looks broken. Tell the user that the check was not completed and which device is still unconfirmed, and let them repeat it on the spot. After three unsuccessful checks from one press of yes, offer to leave the screen instead, by the same route as answering no. Declining either offer must keep the screen open so yes can be pressed again. Nothing may be confirmed without a passed check.

The yes answer starts with one call to Autenticar on the biometric service, and everything useful sits inside the if that tests its result. When the result is false, the body is skipped. The comment above the condition admits this openly: no request is sent and no message is shown. Sending nothing is right, because an unverified person must not confirm a registration. Saying nothing is the gap.

From the user's side the silence is hard to read. They press yes, a system prompt probably comes and goes, and the screen looks exactly as before. They cannot tell whether the new device was accepted, whether the request failed, or whether the button works at all. On a screen whose only job is to settle that question, the outcome of yes should never be ambiguous.

The smallest remedy would be a plain error message on a false result. I don't favour that, because it treats an ordinary slip, such as a badly placed finger or a dismissed prompt, as a failure, and it sends the user back to press yes again. A question with a direct way to repeat the check serves the same need and saves a step. The navigation service already offers a confirmation dialog that returns a boolean, which the back button uses for its exit question, so no new kind of interface is needed.

Raising the backend exception type for this case would be wrong as well. The header describes that error as the result of a false answer from the confirmation call, and no such call has happened here. Mixing the two would tell the user that an operation failed when it never started.

So I move the check into its own method, VerificarIdentidad, which returns true only when Autenticar has returned true. The condition in ExecuteResponderSiCommand then reads almost as it does now, and its body stays inside the same if. That matters to me: whatever the dialogs do, the only way into that body is a passed check.

Inside the method a counter starts at three and drops by one with every false result. While it is above zero, the dialog asks whether to try again. When it reaches zero, the question changes to whether to leave the screen. I bound the repetition because a user who misses three times is unlikely to be helped by the same question a fourth time, and a device sensor may well refuse further attempts by then. The bound is a matter of guidance, not a lockout: the counter is local to one press, so pressing yes again starts with three checks.

Leaving after the last check goes through ExecuteCerrarCommand, the path that answering no and closing already share. Reusing it keeps the choice of destination in one place. I give that method a short summary naming its three callers, since the third one is easy to overlook when somebody changes where it leads.

The dialog text names the device, because the user may have opened this screen from a notification and should know what remains unconfirmed. The name can be empty, since the backing field starts as an empty string, and the arguments could conceivably carry a null or blank one. DescribirDispositivo therefore falls back to a generic phrase for those cases and trims the name otherwise. The name is only ever passed as a format argument, never as a format string, so a device called something like {casa} cannot break the formatting.

Take a device named Tablet de casa and a check that returns false and then true. Under the present condition the first false ends the whole thing silently, and the user has to press yes again for the second check. With the new loop the first false lowers the counter from three to two, and the dialog says that the identity could not be verified, so el dispositivo "Tablet de casa" is still unconfirmed, and asks whether to try again. Yes runs the second check, it returns true, and the body of the condition runs within the same press.

Now take three false results in a row with an empty name. At present that is three presses and three silences. With the loop, the first two results bring the retry question with el nuevo dispositivo in it, and the third brings the counter to zero and shows the question about leaving. Yes there calls the shared exit path and no keeps the screen as it is; in both cases VerificarIdentidad returns false, so nothing is confirmed. A check that passes at once shows no dialog at all and behaves as it does today.

The busy indicator needs no change. The comment next to the condition says it is raised only once biometrics succeed, and that stays true, because the loop and its dialogs all finish before the body is entered. This is also what I want on screen: a busy overlay behind a question would be confusing. An exception thrown by the check or by a dialog still comes out inside the try that surrounds the condition, so it takes the same route as one thrown by the check now.

For the wording I keep the messages as Spanish constants in the class. New localization keys would need matching entries in resource files that I would have to change at the same time, and a missing key could put something unreadable in front of the user. The yes and no labels do come from the shared texts. Moving the sentences into resources later is simple, since each one stands in a single constant. Both dialogs share one private method, so the title and labels cannot drift apart.

Nothing public changes its name or shape. The Android fragment is typed on this view model, and the notification deep link manager compares against its type; neither depends on how the check is carried out. The dialog comes from the view model, so the view should need no new binding. It is still worth trying on a real device that the biometric prompt opens cleanly straight after a dialog closes, since that depends on the platform service.

Tests should use a fake biometric service with a scripted series of results and a fake navigation service that records dialogs. They should pin that an immediate pass shows no dialog, that false then true with a yes in between makes exactly two checks and goes on to confirm, and that declining after the first false makes one check and does not close. Three false results should produce two retry questions and one about leaving, with the exit path taken only on yes and the confirmation call never made. A blank device name should yield the generic phrase, and a second press after three misses should again allow three checks.

@@ -1,9 +1,11 @@
 /*
  * Asks the user on an existing device whether to accept a new device's registration, showing an
  * image and the device name taken from the arguments. Answering yes first requires a biometric
- * check, then sends the raw notification metadata to ConfirmarFlujoFido and, on success, opens the
- * confirmation notice. A false result becomes a backend error shown to the user. Answering no and
- * closing share one exit path, and the back button shows an exit dialog first.
+ * check, which a dialog offers to repeat when it is not passed; after the last check of a press the
+ * dialog offers to leave instead. Once it is passed, the raw notification metadata is sent to
+ * ConfirmarFlujoFido and, on success, the confirmation notice opens. A false result from that call
+ * becomes a backend error shown to the user. Answering no, closing and leaving after the last check
+ * share one exit path, and the back button shows an exit dialog first.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -20,6 +22,30 @@
 {
     public class GestionDispositivosAgregarConfirmarAntiguoSolicitudViewModel : BaseReturnableWizardViewModel<GestionDispositivosAgregarConfirmarAntiguoSolicitudViewModelArgs>
     {
+        /// <summary>
+        /// Biometric checks allowed for each press of yes before the dialog stops offering to repeat
+        /// the check and offers to leave the screen.
+        /// </summary>
+        private const int MaximoIntentosVerificacion = 3;
+
+        private const string TituloVerificacion = "Verificación no completada";
+
+        /// <summary>
+        /// Shown while checks remain. {0} is the text returned by DescribirDispositivo.
+        /// </summary>
+        private const string MensajeRepetirVerificacion =
+            "No hemos podido verificar tu identidad, por lo que {0} sigue sin confirmarse. ¿Quieres intentarlo de nuevo?";
+
+        /// <summary>
+        /// Shown after the last check. {0} is the text returned by DescribirDispositivo.
+        /// </summary>
+        private const string MensajeAbandonarVerificacion =
+            "Seguimos sin poder verificar tu identidad, por lo que {0} sigue sin confirmarse. ¿Quieres salir de esta pantalla?";
+
+        private const string DispositivoConNombre = "el dispositivo \"{0}\"";
+
+        private const string DispositivoSinNombre = "el nuevo dispositivo";
+
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IBiometriaDispositivoService _biometriaDispositivoService;
         private readonly IControlDispositivosManager _controlDispositivosManager;
@@ -54,6 +80,37 @@
             );
         }
 
+        /// <summary>
+        /// Tells the user that the biometric check was not passed and asks whether to repeat it.
+        /// </summary>
+        private async Task<bool> PreguntarRepetirVerificacion()
+        {
+            return await MostrarDialogoVerificacion(MensajeRepetirVerificacion);
+        }
+
+        /// <summary>
+        /// Tells the user that the last biometric check was not passed either and asks whether to
+        /// leave the screen.
+        /// </summary>
+        private async Task<bool> PreguntarAbandonarVerificacion()
+        {
+            return await MostrarDialogoVerificacion(MensajeAbandonarVerificacion);
+        }
+
+        /// <summary>
+        /// Shows a yes/no dialog about the biometric check, with the device described in the message,
+        /// and returns its boolean result.
+        /// </summary>
+        private async Task<bool> MostrarDialogoVerificacion(string mensaje)
+        {
+            return await _navigationService.ShowConfirmationCustomDialogAsync(
+                string.Format(mensaje, DescribirDispositivo()),
+                TituloVerificacion,
+                GetLocalizedSharedText("Si"),
+                GetLocalizedSharedText("No")
+            );
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -92,6 +149,20 @@
         {
             get => _nombreDispositivo;
             set => SetProperty(ref _nombreDispositivo, value);
+        }
+
+        /// <summary>
+        /// Describes the new device inside a sentence, by its name when there is one and with a
+        /// generic phrase otherwise.
+        /// </summary>
+        private string DescribirDispositivo()
+        {
+            if (string.IsNullOrWhiteSpace(NombreDispositivo))
+            {
+                return DispositivoSinNombre;
+            }
+
+            return string.Format(DispositivoConNombre, NombreDispositivo.Trim());
         }
 
         private IMvxAsyncCommand _responderNoCommand;
@@ -128,8 +199,9 @@
         {
             try
             {
-                // A false result does nothing: no request is sent and no message is shown.
-                if (await _biometriaDispositivoService.Autenticar())
+                // A false result sends no request. By then the user has been told that the check was
+                // not passed and has chosen not to repeat it, or has used up the checks.
+                if (await VerificarIdentidad())
                 {
 
                     // IsBusy is raised only once biometrics succeed; the finally block clears it
@@ -166,6 +238,40 @@
 
 
 
+        /// <summary>
+        /// Runs the biometric check, offering to repeat it each time it is not passed. Returns true
+        /// only when a check is passed. The count starts again with every press of yes.
+        /// </summary>
+        private async Task<bool> VerificarIdentidad()
+        {
+            var intentosRestantes = MaximoIntentosVerificacion;
+
+            while (!await _biometriaDispositivoService.Autenticar())
+            {
+                intentosRestantes--;
+
+                if (intentosRestantes == 0)
+                {
+                    // Leaving takes the same path as answering no. Staying keeps the request on
+                    // screen, so it can still be answered.
+                    if (await PreguntarAbandonarVerificacion())
+                    {
+                        await ExecuteCerrarCommand();
+                    }
+
+                    return false;
+                }
+
+                // Declining to repeat the check also keeps the screen open.
+                if (!await PreguntarRepetirVerificacion())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IMvxAsyncCommand _cerrarCommand;
         public IMvxAsyncCommand CerrarCommand
         {
@@ -180,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the screen without answering the request. Used by closing, by answering no and by
+        /// leaving after the last biometric check.
+        /// </summary>
         private async Task ExecuteCerrarCommand()
         {
             try
